PROJECT_SUMMARY points at a work order through several separate columns, but the schema class offers them only as scattered entries in one alphabetical catalogue. Anyone who needs the whole reference, for example to build a join or a filter, has to hard-code the column names and their order, and forgetting one matches the wrong rows.

Let callers ask the schema for the columns that make up the work order reference, type first and then base, lot, split and sub, with the choice of including the operation number. The existing catalogue must keep its content and order.

The table spreads its link to a work order over WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, with OPERATION_SEQ_NO narrowing it to one operation. The class registers each of these as an ordinary entry, and the only thing that ties them together is a source comment saying that four of them are separate string columns. Code that consumes the schema at run time gets nothing from that comment, so the knowledge of which columns belong together has to be repeated wherever it is needed.

The container makes this a little worse. The catalogue is a SortedList keyed by column name, so a consumer that picks out every key starting with WORKORDER_ receives WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. The type lands last although it is registered ahead of the base id, and OPERATION_SEQ_NO does not match the prefix at all. A prefix scan is therefore a poor substitute for a stated list, and it would also silently pick up any later column that happened to share the prefix.

I want the table class itself to state the reference, because that is where the columns are defined. A private array holds the five names in reference order, and a public method, GetWorkOrderFields, looks each one up through Fields and returns the pairs. It takes a bool, includeOperation, since a reference to a work order and a reference to one operation within it are both reasonable needs and differ by exactly one column. I prefer a required argument to two methods: the caller has to decide which level is meant, and the operation number is never included by accident.

I considered changing Fields to keep registration order, but its type is a SortedList and consumers may well rely on what it gives today. I also considered building a second set of FieldObjectDefinition objects for the reference. That would duplicate types and sizes, and the two copies could drift apart. Looking the definitions up keeps a single source for them, and only the names are written twice. A short comment beside the WORKORDER_ registrations tells whoever renames a column that the lookup has to follow.

For the result I use a list of KeyValuePair with the column name as key and the definition as value. That is the same element type one gets when enumerating the catalogue, so code that already loops over Fields can loop over this too. It also saves me from assuming that FieldObjectDefinition exposes its name, which I would otherwise have to check. Each call creates a fresh list, so a caller can append to it or remove from it without disturbing anyone else. The definitions inside are still the shared ones, as they are for anybody reading Fields.

Take a caller who wants the work order columns. Today the first WORKORDER_ key met in the catalogue is WORKORDER_BASE_ID, and the caller has to know to move WORKORDER_TYPE to the front. With the new method, passing false gives five pairs, beginning with WORKORDER_TYPE, whose definition is built with 3, false and 1, followed by WORKORDER_BASE_ID with 22, false and 30, and ending with WORKORDER_SUB_ID. Passing true gives the same five and then OPERATION_SEQ_NO as a sixth.

One edge case comes from the catalogue being shared and mutable. If some caller removes WORKORDER_LOT_ID from the list that Fields hands out, the indexer lookup throws KeyNotFoundException. I think that is the right outcome, because returning four columns would quietly produce a reference that matches too much. It also does not matter whether Fields has been read before: the method goes through the property, so the catalogue is built on demand in either case.

A test should pin the exact key sequence for false and for true, and check that each value is the same object as the one Fields returns under that key. It should also clear one returned list and confirm that a second call still yields all five names. Finally, it should compare the keys of Fields before and after a call, so that the existing catalogue is shown to be untouched. Nothing else has to change, since the method is purely additional and the interface the class implements stays as it is.

@@ -2,7 +2,8 @@
  * Describes the PROJECT_SUMMARY table to the persistence layer: its name, the engine version and a
  * catalogue of 23 columns. The catalogue is built lazily into a static SortedList on the first
  * Fields read and shared by all instances afterwards. ObjectVersion and TableName do not depend on
- * that list and can be read at any time.
+ * that list and can be read at any time. GetWorkOrderFields picks the columns that together refer to
+ * a work order out of the catalogue, in reference order rather than alphabetically.
  */
 using System;
 using System.Security.Permissions;
@@ -23,6 +24,19 @@
 		/// Null until Fields first runs; afterwards it is the one catalogue every instance returns.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+
+		/// <summary>
+		/// Columns that together refer to a work order, in reference order. Every name must be a key
+		/// of the catalogue.
+		/// </summary>
+		private static readonly string[] workOrderColumns = new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
 
 		public ObjectVersion ObjectVersion
 		{
@@ -57,6 +71,8 @@
 					PROJECT_SUMMARY.ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String) ,3,false,1));
 					// WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID
 					// are four separate string columns whose last arguments are 30, 3, 3 and 3.
+					// GetWorkOrderFields looks them up by name, together with WORKORDER_TYPE and
+					// OPERATION_SEQ_NO, so a renamed column has to be renamed there as well.
 					PROJECT_SUMMARY.ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String) ,22,false,30));
 					PROJECT_SUMMARY.ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String) ,22,false,3));
 					PROJECT_SUMMARY.ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String) ,22,false,3));
@@ -84,6 +100,26 @@
 				return PROJECT_SUMMARY.ret;
 			}
 		}
+		/// <summary>
+		/// Returns the columns that refer to a work order, keyed by column name: type, base, lot,
+		/// split and sub, in that order. The list is new on every call; the definitions in it are
+		/// the ones held by Fields.
+		/// </summary>
+		/// <param name="includeOperation">True to append OPERATION_SEQ_NO as the last column.</param>
+		public IList<KeyValuePair<string,FieldObjectDefinition>> GetWorkOrderFields(bool includeOperation)
+		{
+			SortedList<string,FieldObjectDefinition> fields = this.Fields;
+			List<KeyValuePair<string,FieldObjectDefinition>> columns = new List<KeyValuePair<string,FieldObjectDefinition>>();
+			foreach (string name in PROJECT_SUMMARY.workOrderColumns)
+			{
+				columns.Add(new KeyValuePair<string,FieldObjectDefinition>(name, fields[name]));
+			}
+			if (includeOperation)
+			{
+				columns.Add(new KeyValuePair<string,FieldObjectDefinition>("OPERATION_SEQ_NO", fields["OPERATION_SEQ_NO"]));
+			}
+			return columns;
+		}
 	}
 	#endregion
 #pragma warning restore 1591
